The task header buttons do not stay in step with each other. When the item type changes, only the mark-complete button is re-evaluated, so the recurrence and skip-occurrence buttons can still be clickable on a task that already shows as completed. The rules for the buttons are also written out twice, once for creation and once for later updates, and can drift apart. Initializing again, or asking for the header commands again, piles up repeated reactions to one event. All three buttons should follow every change by the same rules, reacting once per event.

The header has three buttons whose state comes from the task: mark complete, recurrence and skip occurrence. GetAdditionalHeaderCommands works that state out while it yields each descriptor, and UpdateOutlookRibbonButtonsState works it out again later. The comment on the second method says as much: it applies the same rules as creation. The rules really are the same today, but only because two sets of expressions happen to agree.

The visible gap is in the item type handler. The lambda on ItemTypeControl.EditValueChanged calls UpdateMarkCompletedButtonState with a fresh IsTaskCompleted and nothing else. Yet recurrence is enabled only when the task is not completed, and skip occurrence needs an open task as well. So the handler allows for completion having changed, applies it to one button, and leaves two others that depend on the same answer as they were.

Take a concrete case. The task starts open, IsTaskOccurrenceExists is true, IsTaskRecurrence is false and IsSkipOccurenceEnabled is true. All the buttons are created from that, so recurrence is enabled and checked, and skip is visible and enabled. Now the type changes and IsTaskCompleted starts to return true. Under the present lines mark complete becomes Enabled false and Checked true, while recurrence keeps Enabled true and skip stays visible with Enabled true. The header shows a completed task that still offers to skip an occurrence.

With the type change going through UpdateOutlookRibbonButtonsState, the same inputs give mark complete Enabled false and Checked true, recurrence Enabled false and Checked true, and skip Visible with Enabled false. That is exactly what a form refresh already produces for this task, so I am not inventing a rule, only applying the existing one at a moment where it is skipped.

I cannot simply swap the call inside the lambda, though. The subscription happens just after the mark-complete descriptor has been yielded, when the recurrence and skip fields are not yet assigned. The current handler touches only the mark-complete field, so it is safe there. A full update arriving between two steps of the enumeration would meet null fields. The order of creation therefore has to change along with the handler.

So I create all three descriptors first, then call UpdateOutlookRibbonButtonsState once, then subscribe, and only then yield. By the time a consumer holds the first button, every field is assigned and every state is set. The yield order stays mark complete, recurrence, skip, followed by the two Outlook menu items, so the header should look the same as before.

Calling the update method at creation also removes the duplicate rules. The object initializers go away, and the descriptors get Enabled, Checked and Visibility from the one method that serves later changes. Setting a property straight after construction does the same as an initializer, since an initializer is only assignments after the constructor. The constructor arguments, including the functionality value passed for recurrence and skip, stay exactly as they are.

I considered a small state object computed from the task and applied to the descriptors. It would need its own type and a second step to copy the values across, and it would buy nothing here because the update method can already write into fresh descriptors. I also considered adding the two missing assignments to the type handler, but that would create a third copy of the rules, which is the opposite of what I want.

The second weakness is the subscriptions. Both AfterRefreshed and EditValueChanged get anonymous lambdas, and the comments beside them admit that each Initialize call and each enumeration adds another. If the header commands are enumerated twice and the type then changes once, UpdateMarkCompletedButtonState runs twice. The result is the same, but the work doubles, and it would matter more now that the handler recomputes all three buttons.

A lambda cannot be detached later unless it is kept somewhere, so I use named handlers and detach before attaching. Detaching a handler that was never attached does nothing, which makes the first call safe. After two enumerations there is one handler and one update per type change. The handlers take System.EventArgs, which fits both events as long as their argument types derive from it. That is probably so, but the compiler will settle it.

One limit remains on the form side. Detaching applies to the form passed in, so if Initialize is ever called with a different form, the earlier one keeps its handler, as it does today. I leave that alone, because tracking a previous form would answer a question nothing in these lines raises. Likewise, a refresh that arrives before the commands are first enumerated still finds empty fields, just as now, and the doc comment continues to state that requirement.

Inside UpdateOutlookRibbonButtonsState I take the skip condition into a local, displaySkipOccurrenceButton, as the creation code did. The method currently sets Visibility and then reads it back to decide Enabled, with a comment warning that the order matters. The local removes that trap. The condition still reads recurrenceHeaderButtonDescriptor.Checked, and IsSkipOccurenceEnabled is still asked only when the button is shown and the task is open. The comments that explain the rules move here from the creation code.

There is a cost: a type change now also asks IsTaskOccurrenceExists and, when that is true, IsTaskRecurrence. Those calls probably consult the item store, but they already run after every refresh, and changing the type is a deliberate user action. It is still worth checking that the type editor does not raise the event many times while the form loads its data.

A test should pin down the example above: change the type so that completion flips, then expect recurrence and skip to be disabled, and expect them enabled again when it flips back. A second should enumerate the commands twice and count one round of state reads per type change. A third should take only the first element of the sequence, raise a type change and expect no exception. A last one should compare the state at creation with the state after a refresh for open, completed and occurrence tasks, and find them equal.

@@ -1,11 +1,12 @@
 /*
  * Adds task-specific header buttons (mark complete, recurrence, skip occurrence) and Outlook
  * synchronize/open menu items to the base item detail container, and keeps their state in step
- * with the task. GetAdditionalHeaderCommands creates each descriptor and stores it in a field, and
- * the click handlers and UpdateOutlookRibbonButtonsState then change those same fields. Because
- * the method is an iterator, the fields stay null until the sequence is enumerated. Button state
- * is recomputed after the parent form refreshes, after the recurrence and skip actions, and when
- * the item type changes. The designer section lays out the basic task fields on the left and a
+ * with the task. GetAdditionalHeaderCommands creates the three button descriptors together, stores
+ * them in fields and has UpdateOutlookRibbonButtonsState, which holds the state rules, fill them in
+ * before the first one is yielded. Because the method is an iterator, the fields stay null until
+ * the sequence is enumerated. All three buttons are recomputed after the parent form refreshes,
+ * after the recurrence and skip actions, and when the item type changes.
+ * The designer section lays out the basic task fields on the left and a
  * rich-text note on the right.
  */
 namespace EFTask.Layout
@@ -48,8 +49,8 @@
         private OpenInOutlookMenuItemDescriptor<TaskItem> openInOutlookMenuItem;
 
         /// <summary>
-        /// Header descriptors assigned during GetAdditionalHeaderCommands and then updated in
-        /// place, so the rendered buttons follow property changes rather than being rebuilt.
+        /// Header descriptors assigned together at the start of GetAdditionalHeaderCommands and then
+        /// updated in place, so the rendered buttons follow property changes rather than being rebuilt.
         /// </summary>
         private ToggleHeaderButtonDescriptor markCompleteHeaderButtonDescriptor;
         private ToggleHeaderButtonDescriptor recurrenceHeaderButtonDescriptor;
@@ -74,50 +75,35 @@
         {
             base.Initialize(parentForm);
 
-            // Re-evaluates the header buttons whenever the form reloads its data. Each call to
-            // Initialize adds another handler.
-            parentForm.AfterRefreshed += (sender, e) => this.UpdateOutlookRibbonButtonsState();
+            // Re-evaluates the header buttons whenever the form reloads its data. Detaching first
+            // keeps a single handler however often Initialize runs for the same form.
+            parentForm.AfterRefreshed -= this.OnParentFormAfterRefreshed;
+            parentForm.AfterRefreshed += this.OnParentFormAfterRefreshed;
         }
 
         /// <summary>
-        /// Each descriptor is assigned to its field at the moment it is yielded, so the sequence
-        /// must be enumerated before any handler or state update touches those fields.
+        /// All button descriptors are assigned and given their state before the first one is
+        /// yielded, so no update meets a partly filled set. The sequence must still be enumerated
+        /// before any handler or state update touches those fields.
         /// </summary>
         protected override IEnumerable<IHeaderObjectDescriptor> GetAdditionalHeaderCommands()
         {
-            var isTaskCompleted = this.IsTaskCompleted();
-
-            // A completed task gives Enabled false and Checked true. An open task is enabled only
-            // if IsMarkTaskCompleteEnabled also allows it.
-            yield return this.markCompleteHeaderButtonDescriptor = new ToggleHeaderButtonDescriptor(this.OnMarkTaskCompleteClick, "MI_MarkComplete", "TaskCompleted", "MI_MarkComplete_TOOLTIP",
-                this.GetType().Assembly)
-            {
-                Enabled = !isTaskCompleted && this.IsMarkTaskCompleteEnabled(),
-                Checked = isTaskCompleted
-            };
-
-            // Subscribed while enumerating, so enumerating the sequence twice adds this handler
-            // twice.
-            this.ItemTypeControl.EditValueChanged += (sender, e) => this.UpdateMarkCompletedButtonState(this.IsTaskCompleted());
-
-            yield return this.recurrenceHeaderButtonDescriptor = new ToggleHeaderButtonDescriptor(this.OnRecurrenceButtonClick, "MI_Recurrence", "TaskRecurrence",
-                "MI_Recurrence_TOOLTIP", this.GetType().Assembly, Functionality.TasksRecurrentTasks)
-            {
-                Enabled = !isTaskCompleted,
-                Checked = this.IsTaskOccurrenceExists()
-            };
-
-            // Shown only for an item with an occurrence that is not itself the recurrence. For
-            // example, an occurrence that exists with IsTaskRecurrence false is visible. It is
-            // then enabled only if the task is open and IsSkipOccurenceEnabled is true.
-            var displaySkipOccurrenceButton = this.recurrenceHeaderButtonDescriptor.Checked && !this.IsTaskRecurrence();
-
-            yield return this.skipOccurrenceHeaderButtonDescriptor = new HeaderButtonDescriptor(this.OnSkipOccurrenceButtonClick, "MI_SkipOccurrence", "TaskSkipOccurrence",
-                "MI_SkipOccurrence_TOOLTIP", this.GetType().Assembly, restrictedByFunctionality: Functionality.TasksRecurrentTasks)
-            {
-                Visibility = displaySkipOccurrenceButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed,
-                Enabled = displaySkipOccurrenceButton && !isTaskCompleted && this.IsSkipOccurenceEnabled()
-            };
+            this.markCompleteHeaderButtonDescriptor = new ToggleHeaderButtonDescriptor(this.OnMarkTaskCompleteClick, "MI_MarkComplete", "TaskCompleted", "MI_MarkComplete_TOOLTIP",
+                this.GetType().Assembly);
+            this.recurrenceHeaderButtonDescriptor = new ToggleHeaderButtonDescriptor(this.OnRecurrenceButtonClick, "MI_Recurrence", "TaskRecurrence",
+                "MI_Recurrence_TOOLTIP", this.GetType().Assembly, Functionality.TasksRecurrentTasks);
+            this.skipOccurrenceHeaderButtonDescriptor = new HeaderButtonDescriptor(this.OnSkipOccurrenceButtonClick, "MI_SkipOccurrence", "TaskSkipOccurrence",
+                "MI_SkipOccurrence_TOOLTIP", this.GetType().Assembly, restrictedByFunctionality: Functionality.TasksRecurrentTasks);
+
+            this.UpdateOutlookRibbonButtonsState();
+
+            // Detaching first keeps a single handler when the sequence is enumerated again.
+            this.ItemTypeControl.EditValueChanged -= this.OnItemTypeControlEditValueChanged;
+            this.ItemTypeControl.EditValueChanged += this.OnItemTypeControlEditValueChanged;
+
+            yield return this.markCompleteHeaderButtonDescriptor;
+            yield return this.recurrenceHeaderButtonDescriptor;
+            yield return this.skipOccurrenceHeaderButtonDescriptor;
 
             // The menu descriptors get callbacks into SynchronizeWithOutlook and OpenInOutlook
             // below. UpdateSynchronizationMenuItemsStatus later asks them to re-read their state.
@@ -126,6 +112,16 @@
         }
 
         #region Event handlers
+
+        private void OnParentFormAfterRefreshed(object sender, System.EventArgs e)
+        {
+            this.UpdateOutlookRibbonButtonsState();
+        }
+
+        private void OnItemTypeControlEditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOutlookRibbonButtonsState();
+        }
 
         private void OnMarkTaskCompleteClick()
         {
@@ -205,23 +201,27 @@
         }
 
         /// <summary>
-        /// Applies the same rules GetAdditionalHeaderCommands uses at creation, reading fresh task
-        /// state each time.
+        /// Applies the state rules to all header buttons, both at creation and after every later
+        /// change, reading fresh task state each time.
         /// </summary>
         private void UpdateOutlookRibbonButtonsState()
         {
             var taskCompleted = this.IsTaskCompleted();
 
+            // A completed task gives Enabled false and Checked true. An open task is enabled only
+            // if IsMarkTaskCompleteEnabled also allows it.
             this.UpdateMarkCompletedButtonState(taskCompleted);
 
             this.recurrenceHeaderButtonDescriptor.Enabled = !taskCompleted;
             this.recurrenceHeaderButtonDescriptor.Checked = this.IsTaskOccurrenceExists();
 
-            this.skipOccurrenceHeaderButtonDescriptor.Visibility = this.recurrenceHeaderButtonDescriptor.Checked && !this.IsTaskRecurrence()
+            // Shown only for an item with an occurrence that is not itself the recurrence. It is
+            // then enabled only if the task is open and IsSkipOccurenceEnabled is true.
+            var displaySkipOccurrenceButton = this.recurrenceHeaderButtonDescriptor.Checked && !this.IsTaskRecurrence();
+
+            this.skipOccurrenceHeaderButtonDescriptor.Visibility = displaySkipOccurrenceButton
                 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-            // Reads the Visibility set just above, so the two assignments must stay in this order.
-            this.skipOccurrenceHeaderButtonDescriptor.Enabled = this.skipOccurrenceHeaderButtonDescriptor.Visibility == System.Windows.Visibility.Visible && !taskCompleted && this.IsSkipOccurenceEnabled();
+            this.skipOccurrenceHeaderButtonDescriptor.Enabled = displaySkipOccurrenceButton && !taskCompleted && this.IsSkipOccurenceEnabled();
         }
 
         private void UpdateMarkCompletedButtonState(bool isTaskCompleted)
